The supersale availability check is harder to follow than the decision it makes. It reports its result from several different points, lower-cases the same country value repeatedly, and sends an unknown country through a country-code comparison that can never succeed there. The market URL is also built with a starting value that is never used. Please simplify this so the decision reads straight through and nothing remains that cannot affect a result. Callers must notice no difference: same answers, same single synchronous callback, same log messages in the same order, same URL.

The availability check mixes two jobs: deciding whether the supersale can be offered, and telling the caller. Every branch that reaches a decision has to invoke OnCheckDone itself and then remember to return. I count four such calls: one for the reward-given or switched-off case, one for a known country, and two inside the GetCountryCodeAsyncDelegate lambda. A branch that forgot its return would answer twice, and one that forgot the call would never answer. Nothing is wrong today, but the shape invites that mistake.

The lambda is the most misleading piece. Its name promises an asynchronous lookup, yet it is built and invoked immediately with the same countryCode. By then the preceding condition has dealt with every value that is neither empty nor "0", so code can only be an empty string or "0". Neither lower-cases to "ru", which means the branch calling OnCheckDone(true) is unreachable. What really decides the unknown case is whether Application.systemLanguage is Russian, and that deserves to be plain on the page.

I want the decision to be a private method returning bool, IsSupersaleAvailable, with the public method passing its result to OnCheckDone in a single place. Early returns then carry the answer themselves, and "exactly once" follows from the structure instead of from care in each branch. Keeping the callback signature matters, because the map UI passes a lambda to CheckSupersaleAvailability. Turning the public method into one that returns bool would be tidier still, but it would break that caller for no gain here. I also considered keeping the lambda and only dropping its dead comparison, but a delegate that is called once, on the spot, still hides a straight line of code.

For a known country the present expression calls ToLower up to three times on the same string. I keep one lowered copy and compare it with "ru", "russia" and "россия". I stay with the plain ToLower rather than moving to an ordinal case-insensitive comparison. ToLower follows the current culture, so under a Turkish culture "RUSSIA" lowers to a word with a dotless i and does not match. An ordinal comparison would change that answer, and this work is not meant to change answers.

Two inputs show the equivalence, assuming the reward is not given and the supersale is on. With "RU", the present code sets bOk to true and calls OnCheckDone(true); the new code lowers it once to "ru", returns true, and the callback receives true. With "0" on an English system, the present code enters the lambda, logs the code, fails the "ru" comparison, logs the language and calls OnCheckDone(false). The new code goes directly to the same two log messages and returns false, and on a Russian system both give true.

A null country needs a moment's thought, because the present call replaces null with an empty string before invoking the lambda. That protects code.ToLower(), which disappears along with the dead comparison. The only remaining use of the value on that path is string concatenation in the log message, and C# treats null as empty there, so the text is identical and no fallback is needed.

AppUrl has a smaller case of the same thing: url starts as string.Empty and is overwritten before anyone can read it. Returning the concatenation directly gives the same string, which the supersale window passes to Application.OpenURL. The comment at the top describing how the check answers should also state the new arrangement, that the answer is worked out first and then handed over once. The comment about the false case moves to the new method and speaks of availability rather than the callback.

A test should go through the public method and count callback invocations as well as checking the value. Useful rows are reward already given, supersale off, "RU", "Россия", some other known code such as "us", and null, empty and "0" each with a Russian and a non-Russian system language. The callback should have run exactly once by the time the method returns. The country and the language probably need some seam in the test setup, since both are read from global state.

@@ -2,7 +2,7 @@
  * Provides a lazily created singleton that reads supersale settings from Controls when it is first
  * accessed. It builds a market URL for the configured bundle id, checks whether that app is
  * installed, and grants the reward once. The granted flag lives in UserData.supersaleRewardGiven.
- * CheckSupersaleAvailability answers through a callback that, in the shown code, always runs
+ * CheckSupersaleAvailability works out the answer first and then passes it to the callback once,
  * before the method returns.
  */
 using UnityEngine;
@@ -59,9 +59,7 @@
 
 	public string AppUrl {
 		get {
-			string url = string.Empty;
-			url = "market://details?id=" + _appParameter;
-			return url;
+			return "market://details?id=" + _appParameter;
 		}
 	}
 	
@@ -77,12 +75,18 @@
 			return;
 		}
 
-		// The callback gets false when the reward was already given or the supersale is switched
-		// off in Controls.
+		OnCheckDone(IsSupersaleAvailable());
+	}
+
+	/// <summary>
+	/// Decides whether the supersale can be offered. It only reads settings and writes to the log.
+	/// </summary>
+	private bool IsSupersaleAvailable() {
+		// Not available when the reward was already given or the supersale is switched off in
+		// Controls.
 		if (RewardGiven || !Controls.instance.supersaleIsOn) {
 			Debug.Log(string.Format("CheckSupersaleAvailability: is not available! RewardGiven = {0}, supersaleIsOn = {1}", RewardGiven, Controls.instance.supersaleIsOn));
-			OnCheckDone(false);
-			return;
+			return false;
 		}
 
 		string countryCode = UserData.instance.country;
@@ -91,31 +95,14 @@
 		// "0" is treated as unknown, the same as empty. A known code passes only for "ru",
 		// "russia" or "россия", compared in lower case.
 		if (!string.IsNullOrEmpty(countryCode) && countryCode != "0") {
-			bool bOk = countryCode.ToLower() == "ru" ||
-				countryCode.ToLower() == "russia" ||
-				countryCode.ToLower() == "россия";
-
-			OnCheckDone(bOk);
-			return;
+			string lowerCode = countryCode.ToLower();
+			return lowerCode == "ru" || lowerCode == "russia" || lowerCode == "россия";
 		}
 
-		Action<string> GetCountryCodeAsyncDelegate = code => {
-			Debug.Log("CheckSupersaleAvailability: country code is " + code);
-
-			// Only "ru" passes here. Any other code falls back to checking whether the system
-			// language is Russian.
-			if (code.ToLower() == "ru") {
-				OnCheckDone(true);
-				return;
-			}
-
-			Debug.Log("CheckSupersaleAvailability: System Language is " + Application.systemLanguage.ToString());
-			
-			var isRussian = Application.systemLanguage == SystemLanguage.Russian;
-			OnCheckDone(isRussian);
-		};
-		// No country lookup answers here, so the unknown code goes on to the language check.
-		GetCountryCodeAsyncDelegate(countryCode ?? string.Empty);
+		// The country is unknown here, so the system language alone decides.
+		Debug.Log("CheckSupersaleAvailability: country code is " + countryCode);
+		Debug.Log("CheckSupersaleAvailability: System Language is " + Application.systemLanguage.ToString());
+		return Application.systemLanguage == SystemLanguage.Russian;
 	}
 
 	/// <summary>
